The invoice test only ever sees one issue date, 5 March 2024, with the month written as "kovo". Lithuanian invoices spell the month out, and more than half of the month names contain letters such as ž, ė, ū or č. A month that the parser misreads or does not know would go unnoticed today. We want the issue date checked for all twelve month names, including two-digit days, the leap day and a payment date that falls in the following year. The existing full-page check must stay as strict as it is.

The test builds its page with the issue date as a fixed text, "2024 m. kovo 5 d.", and a fixed payment sentence ending in "2024.03.20". So the only month word the parser ever meets here is "kovo", which is plain ASCII, and the only issue day is a single digit. A date with the month as a word has to be turned into a number by some kind of lookup or culture data, and eleven of the twelve possible words are never tried.

That gap matters because the untried words are the harder ones. "balandžio", "gegužės", "birželio", "rugpjūčio", "rugsėjo", "lapkričio" and "gruodžio" all carry Lithuanian letters, which have to survive both the text extraction from the PDF and the comparison with the month name. A misspelt entry or a pattern limited to a–z would still read "kovo" correctly. I expect the parser to know all twelve, but that is an inference about code outside this test, and it has to be checked by running the new cases. If one fails, the parser is what needs mending, not the expectation.

Take 31 December as an example. With the present lines no page ever prints "2024 m. gruodžio 31 d.", so a parser that fails on "gruodžio" passes just as a correct one does. With the new case the page prints that text together with "2025.01.14", and the test expects 31 December 2024 as the issue date and 14 January 2025 as the payment date. The February case prints "2024 m. vasario 29 d." and "2024.03.14", so the leap day has to come through as a real date too.

To vary the dates I need the same page with two texts swapped. I could turn the existing test into a theory, but then every month would repeat the checks on parties, totals and items, and a wrong month would be reported by a test whose name says nothing about dates. Copying the page into a second test would leave two long layouts to keep in step. I prefer to let the page building become a helper, OpenInvoice, which takes the issue date and the payment date as texts and gives back an open parser. Returning the parser rather than the page keeps the construction in one place, and each test still disposes of its own parser with a using declaration.

The existing test calls the helper with exactly the texts it has now, "2024 m. kovo 5 d." and "2024.03.20", so its page is the same as before and its checks on the converter type and the parsed document need no change. Both texts stay plain strings in the helper, because what is under test is how a printed date is read, and the caller should decide how it is printed.

The new theory gets the month word, its number and a day. It prints the date from the word and the day, and builds the expected DateTime from the numbers, so the two sides do not come from the same conversion. The payment date is fourteen days later, which keeps every page sensible and carries the December case over the year end. The custom format yyyy.MM.dd uses dots, which are literal characters there, so the printed form matches the one the page already uses. The days are mixed on purpose: several are the last of their month, which would also show a day and month being swapped, and a few are single digits.

I also compare the document number in each case. It stands on the line directly above the issue date, so a date pattern that swallows too much, or a number pattern that runs into the next line, would show up there. The summary comment at the top speaks of one page, which is no longer accurate, so it has to say that the month names are covered as well.

@@ -1,6 +1,7 @@
 /*
- * Builds one Lithuanian invoice page and checks that the document parser detects its layout and
- * reads it. It covers the header number and dates, and the seller and buyer blocks with codes,
+ * Builds a Lithuanian invoice page and checks that the document parser detects its layout and
+ * reads it. It covers the header number and dates, with each of the twelve month names in the
+ * issue date, and the seller and buyer blocks with codes,
  * phone and address. It also covers a gridded item table, the net, VAT and total amounts, the
  * issuer's name from the signature line, and the free lines under it kept as additional data.
  */
@@ -13,8 +14,8 @@
 {
     public class EvlaviaInvoiceConverterTests
     {
-        [Fact]
-        public void Parse_EvlaviaInvoice_IsDetectedAndParsed()
+        // Both dates are given as they are printed on the page. The caller disposes the parser.
+        private static PdfDocumentParser OpenInvoice(string issueDate, string payUntil)
         {
             // Column x positions for the header row, the grid and the two item rows.
             float[] xs = { 40, 70, 130, 300, 360, 420, 480, 555 };
@@ -22,8 +23,8 @@
             // between the totals' label and value columns.
             var pdf = new TestPdf()
                 .Text(220, 800, "SĄSKAITA FAKTŪRA", 14)
-                .Lines(240, 780, "Nr. 1024", "2024 m. kovo 5 d.")
-                .Text(40, 730, "Apmokėti sąskaitą pavedimu iki 2024.03.20")
+                .Lines(240, 780, "Nr. 1024", issueDate)
+                .Text(40, 730, $"Apmokėti sąskaitą pavedimu iki {payUntil}")
                 .Lines(40, 700, "Pardavėjas", "UAB Evlavija", "Įm.k.: 302123456, Vilnius", "PVM k.: LT100001234", "Tel. +37060000001")
                 .Lines(320, 700, "Pirkėjas", "Kliento Nr. 77", "UAB Pirkėjas", "Įmonės kodas: 123456789", "PVM kodas: LT123456789", "Adresas: Gedimino pr. 1, Vilnius")
                 .Row(xs, 600, "Nr.", "Kodas", "Pavadinimas", "Mato vnt.", "Kiekis", "Kaina", "Suma")
@@ -35,7 +36,13 @@
                 .Text(40, 470, "Sąskaitą išrašė, direktorius").Text(300, 470, "Jonas Jonaitis")
                 .Lines(40, 440, "Vairuotojas: Petras", "Automobilis: ABC123");
 
-            using var parser = new PdfDocumentParser(pdf.Bytes());
+            return new PdfDocumentParser(pdf.Bytes());
+        }
+
+        [Fact]
+        public void Parse_EvlaviaInvoice_IsDetectedAndParsed()
+        {
+            using var parser = OpenInvoice("2024 m. kovo 5 d.", "2024.03.20");
             Assert.Equal(ParsedPdfDocumentType.Evlavia, parser.GetConverterType());
             var doc = parser.Parse();
 
@@ -58,5 +65,30 @@
                 x => Assert.Equal((1, "A-1", "Kabelis", "vnt.", 2m, 10.50m, 21.00m), (x.Index, x.Code, x.Title, x.Unit, x.Quantity, x.UnitPrice, x.Total)),
                 x => Assert.Equal((2, "B-2", "Jungtis", "vnt.", 3m, 1000m, 3000m), (x.Index, x.Code, x.Title, x.Unit, x.Quantity, x.UnitPrice, x.Total)));
         }
+
+        // Most month names have Lithuanian letters. The days include the leap day and month ends,
+        // and the December invoice is due in the next year.
+        [Theory]
+        [InlineData("sausio", 1, 1)]
+        [InlineData("vasario", 2, 29)]
+        [InlineData("kovo", 3, 31)]
+        [InlineData("balandžio", 4, 30)]
+        [InlineData("gegužės", 5, 9)]
+        [InlineData("birželio", 6, 10)]
+        [InlineData("liepos", 7, 31)]
+        [InlineData("rugpjūčio", 8, 15)]
+        [InlineData("rugsėjo", 9, 2)]
+        [InlineData("spalio", 10, 20)]
+        [InlineData("lapkričio", 11, 30)]
+        [InlineData("gruodžio", 12, 31)]
+        public void Parse_IssueDateWithMonthName_ReadsEveryMonth(string monthName, int month, int day)
+        {
+            var issued = new DateTime(2024, month, day);
+            var due = issued.AddDays(14);
+            using var parser = OpenInvoice($"2024 m. {monthName} {day} d.", $"{due:yyyy.MM.dd}");
+            var doc = parser.Parse();
+
+            Assert.Equal(("1024", issued, due), (doc.DocumentNumber, doc.DocumentDate, doc.PayUntil));
+        }
     }
 }
